Changing the owner of a command template through user, or the site of a site2site row through site, rewrites the foreign key silently. Neither PropertyChanging nor PropertyChanged fires, so a context that relies on those events can miss the change and never save the new key, and bound listeners go stale. Each real change of user or site, including clearing it, should announce itself once before anything is altered. Afterwards it should report userid or siteid if the key actually differs, and then user or site. Assigning the entity already held must stay silent.

Both classes exist to tell a tracking context what changed, and the association setters are where that breaks down. The comment on userid says so outright: the user setter writes the key directly and bypasses the events. Inside the user setter, the path that clears the owner puts default(int) into _userid and finishes without telling anyone. The site setter does the same with _siteid, which becomes null.

That matters because userid is a mapped, non-null column. Moving a template to another owner changes a stored value, yet a subscriber to PropertyChanging never gets the chance to copy the old row, and a subscriber to PropertyChanged never learns that the row is dirty. A context that relies on notifications would probably skip the row on submit. The object in memory then says one thing and the database another, with no error to point at the difference.

Take a template with userid 5 and its user attached, and assign null to user. Today _userid becomes 0 and no event goes out. With the change, PropertyChanging fires while userid is still 5, the same clearing happens, and then PropertyChanged fires for userid and after it for user. For a site2site row with siteid 3, clearing site gives null as it does now, but the change is announced first and then reported as siteid and site.

I could route the key write through the public userid and siteid setters, which already raise events. The userid comment mentions a guard there, though, and that guard is probably what makes the direct write necessary once an entity is attached. Loosening it to suit an internal caller would weaken a check that outside callers depend on. Raising the events from the association setters leaves the guard alone and keeps each notification next to the assignment it describes.

Timing is the first thing to get right. SendPropertyChanging has to run as soon as the inequality check passes, before the row is detached from its old owner. If it ran just before the key write, a listener copying original values would already find the reference altered. One call is enough for both members, because the event arguments carry no property name, so it already stands for the reference and the key together.

The closing events belong after the whole if and else, when reference and key are both final. A listener that reads userid while handling the user notification then sees a matching pair. I report the key first and the association second, so anyone reacting to user or site can count on the column having been announced. Raising only the association name would not be enough, since a tracker that works by property name needs userid or siteid to know which column to write.

I do not want to report the key unconditionally. Suppose a template holds userid 5 with no user attached yet, and the user whose id is 5 is assigned. The reference changes but the column does not. I remember the key right after the first notice and compare at the end, so only user is reported in that case and userid stays out of it. This also keeps attaching a matching entity from making an unchanged column look modified.

For site2site the remembered key has to be nullable. Going from null to a new site whose id is still 0 is a real change of the column, from null to 0, and the lifted comparison treats it as one. On the template side the same situation compares 0 with 0 and reports only user, which is right, because an int key cannot tell an unset value from zero. Neither case changes which key gets stored.

Re-entry is the other risk, because the owner's collection assigns this property back from its own callbacks; in ap_user those callbacks set entity.user to this or to null. The existing inequality check stands ahead of both new notifications, so a callback that finds the reference already as requested returns without raising anything. A change that starts from the collection side goes through the same setter, so it is announced too. What still has to be checked is how the context reacts to a bare user or site notification when it fills a collection on demand.

Tests should record the event sequence along with the values readable at each step. The cases I would pin down are moving between two owners with different ids, clearing the owner, attaching one whose id equals the key already held, and assigning the same entity twice, which must produce nothing. Each real change should give exactly one PropertyChanging, with the old key still readable at that moment. The site2site cases should include null to 0, so the nullable comparison is not simplified away later. The comments on userid and site also need to match the new behaviour, since the first would otherwise claim the events are skipped.

@@ -163,8 +163,9 @@
         }
         
         /// <summary>
-        /// Foreign key to the user row's id. It is also written directly by the user setter, which
-        /// bypasses this setter's guard and events.
+        /// Foreign key to the user row's id. The user setter also writes the backing field
+        /// directly. That bypasses this setter's guard but not its events: the user setter raises
+        /// them itself and reports userid whenever the key really changes.
         /// </summary>
         [DebuggerNonUserCode()]
         [Column(Storage="_userid", Name="userid", DbType="integer(32,0)", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -241,6 +242,12 @@
                 // Remove.
                 if ((this._user.Entity != value))
                 {
+                    // One notice covers both the reference and the key, since it names no property.
+                    // It goes out before either is touched, so a tracking context can still copy
+                    // the old user and userid.
+                    this.SendPropertyChanging();
+                    // Kept so that the end of the move can tell whether the key really changed.
+                    int previousUserid = this._userid;
                     // Step one of a move: detach from the old owner before linking to the new one,
                     // so the template never sits in two users' collections.
                     if ((this._user.Entity != null))
@@ -270,6 +277,15 @@
                         // column is declared non-null, so a row left this way points at id 0.
                         this._userid = default(int);
                     }
+                    // Both fields are final here, so listeners see a matching pair. userid is
+                    // reported by name because it is the mapped column; a tracker that goes by
+                    // property name would otherwise never write the new key. A user whose id equals
+                    // the key already held changes no column, so userid is then left out.
+                    if ((this._userid != previousUserid))
+                    {
+                        this.SendPropertyChanged("userid");
+                    }
+                    this.SendPropertyChanged("user");
                 }
             }
         }
@@ -905,7 +921,8 @@
         
         /// <summary>
         /// Child end of site2site_fk_site. Setting it moves this row between sites' site2site sets
-        /// and rewrites siteid to match.
+        /// and rewrites siteid to match. PropertyChanging is raised once before any of that.
+        /// PropertyChanged follows at the end, for siteid if the key differs and then for site.
         /// </summary>
         [DebuggerNonUserCode()]
         [Association(Storage="_site", Name="site2site_fk_site", ThisKey="siteid", OtherKey="id", IsForeignKey=true)]
@@ -920,6 +937,13 @@
             {
                 if ((this._site.Entity != value))
                 {
+                    // One notice covers both the reference and the key, since it names no property.
+                    // It goes out before either is touched, so a tracking context can still copy
+                    // the old site and siteid.
+                    this.SendPropertyChanging();
+                    // Nullable like the column, so a move from null to a new site whose id is
+                    // still 0 counts as a key change.
+                    System.Nullable<int> previousSiteid = this._siteid;
                     // Only when a site is already held does the row first leave that site's
                     // collection. A first assignment goes straight to linking.
                     if ((this._site.Entity != null))
@@ -949,6 +973,14 @@
                         // allows, so the row stays valid without a site.
                         this._siteid = default(Nullable<int>);
                     }
+                    // Raised only now that site and siteid agree again. The key is reported first,
+                    // and only if it differs, so attaching the site that siteid already points at
+                    // does not make the column look modified.
+                    if ((this._siteid != previousSiteid))
+                    {
+                        this.SendPropertyChanged("siteid");
+                    }
+                    this.SendPropertyChanged("site");
                 }
             }
         }
